getContactBySip and getContactByInt each carry their own copy of the same logic: look up the address, take the first match, optionally create an unknown contact. The copies differ only in the address kind handed to the contacts manager, and only one explains its rules. Keep those rules in one place so the two lookups cannot drift apart. Signatures and results must stay exactly as they are.

Both methods do the same work. Each asks mContMan for the contacts at an address, takes index 0 if the list is neither null nor empty, and otherwise calls addUnknownContactOnFly when createNew is true. The only real difference is the boolean sent to the manager: false in getContactBySip, true in getContactByInt. That value appears twice in each method, once for the lookup and once for the creation, and nothing ties the two together. A slip in one of them would search one kind of address and create a contact under the other. The comments on multiple matches and on the null result also sit only in the SIP copy, though they hold equally for the other.

I want one private method that takes the address, the flag, createNew and displayName, with the two public methods reduced to a single call each. The flag is then chosen once per public method and reaches both manager calls through the same parameter. I could have one public method call the other, but neither signature has room for the flag, and widening a public signature is more than this needs. Sharing only the step that picks the first contact would leave the paired flags duplicated, which is the riskier half. I name the parameter isInt after getContactByInt, since that is the method that passes true.

The selection logic should move as it stands. It is tempting to return contList[0] directly from inside the first check, but that is not quite equivalent. If the list has an entry and that entry is null, the present code falls through to the second check and creates a contact when createNew is true. Keeping theContact and the two separate checks preserves that case. The default of an empty displayName stays on the public methods; the shared method takes it as a required argument, so neither caller can forget to forward it.

Take getContactBySip("100", true, "Anna") with an empty list coming back. Today the manager receives requestContactsForAddressOnFly("100", false) and then addUnknownContactOnFly("100", false, "Anna"). Afterwards it receives the same two calls in the same order, with false arriving through isInt. For getContactByInt("100", false) and a null list, today there is one lookup with true, no creation, and null is returned; the new path does the same, because createNew is still tested before anything is created.

A test with a fake contacts manager should pin down, for each public method, that the flag is identical in the lookup and the creation, that a list of three contacts yields the first and creates nothing, and that null and empty lists behave alike for both values of createNew. A list whose first entry is null deserves a case too, since that is where a later tidy-up would most easily change the outcome.

@@ -49,7 +49,19 @@
 
         public Contact getContactBySip(string sipid, bool createNew, string displayName = "")
         {
-            List<Contact> contList = mContMan.requestContactsForAddressOnFly(sipid, false);
+            return findOrCreateContact(sipid, false, createNew, displayName);
+        }
+
+        public Contact getContactByInt(string intid, bool createNew, string displayName = "")
+        {
+            return findOrCreateContact(intid, true, createNew, displayName);
+        }
+
+        // Shared by getContactBySip and getContactByInt. isInt goes to both the lookup and the
+        // creation, so an unknown contact gets the same kind of address that was searched for.
+        private Contact findOrCreateContact(string address, bool isInt, bool createNew, string displayName)
+        {
+            List<Contact> contList = mContMan.requestContactsForAddressOnFly(address, isInt);
 
             Contact theContact = null;
 
@@ -63,27 +75,8 @@
             // With createNew false a missing contact returns null to the caller, so callers must
             // check for it.
             if (theContact == null && createNew)
-            {                
-                theContact = mContMan.addUnknownContactOnFly(sipid, false, displayName);                
-            }
-
-            return theContact;
-        }
-
-        public Contact getContactByInt(string intid, bool createNew, string displayName = "")
-        {
-            List<Contact> contList = mContMan.requestContactsForAddressOnFly(intid, true);
-
-            Contact theContact = null;
-
-            if (contList != null && contList.Count > 0)
             {
-                theContact = contList[0];
-            }
-
-            if (theContact == null && createNew)
-            {
-                theContact = mContMan.addUnknownContactOnFly(intid, true, displayName);
+                theContact = mContMan.addUnknownContactOnFly(address, isInt, displayName);
             }
 
             return theContact;
